Dialog lines type out at a pace that does not match what the player sees. A line with rich text markup counts its tags as characters, so it still counts as typing after all its words are on screen, and the next button press seems to do nothing. A line without text cannot be finished, and pressing the button on it fails. Typing should follow the characters really shown, and an entry without text should behave like an empty line. Typing should also rest briefly between sentences and clauses, with both lengths adjustable in the Inspector and zero keeping the pace even.

The typing in this popup rests on one comparison. ManagedUpdate multiplies _charactersPerSecond by _lineTimer, rounds the result, and compares it with _currentLine.messageText.Length. While the count is lower it goes into maxVisibleCharacters, and once it reaches the length CompleteLine runs. Two different units meet here. The string length counts everything in the source text, while TextMeshPro applies maxVisibleCharacters to the characters it has laid out, and parsed tags are not among those.

A marked-up line shows the effect. Take "<color=#ff0000>Stop!</color> Come here." at 20 characters per second. The string has 39 characters, but only 16 are laid out. Under the present lines all 16 are visible at about 0.775 s, yet the line completes only when the rounded count reaches 39, just after 1.925 s. For more than a second the words stand finished while _lineComplete is still false. A press in that window goes to finishing the line, which changes nothing on screen, so the player has to press again.

The null case is worse. ManagedUpdate skips its whole inner block when messageText is null, so the timer grows and nothing ever completes. The button is the only way on, but a press during typing leads to CompleteLine, whose first statement reads messageText.Length and throws on null. The line therefore never becomes complete and the dialog cannot move past it. Treating such an entry as an empty line is the natural reading, because an empty string already completes on its first update.

The third point is a gap, not a fault. Every character gets the same share of time, so a full stop passes as quickly as a letter and two sentences run together. A short rest before the next word fixes that, but it cannot be expressed by rounding a single product, because the relation between time and count stops being a straight line. That is why I want to replace the formula instead of swapping messageText.Length for another count.

I considered stripping tags from the string myself. That means repeating the text component's parsing rules, including which angle brackets are tags and what a sprite tag contributes. The component already holds the answer in textInfo, so I read characterCount and characterInfo from there. After SetText that data is still that of the previous text until the mesh is rebuilt, so PrepareLineText calls ForceMeshUpdate before reading it. It also sets maxVisibleCharacters to 0 before the text, so the rebuild never shows the new line in full.

From the laid-out characters I build a list of reveal times, one per character, when the line starts. ManagedUpdate then only moves an index forward while the next time has been reached. A loop is needed there instead of a single step, because one long frame can cover several characters. Computing the times once also keeps the punctuation rules out of the per-frame path. The price is that a change to _charactersPerSecond in the middle of a line takes effect from the next line. I accept that; a subclass that alters the field during typing is improbable but worth a quick search.

The base time must keep today's rhythm for text without tags or pauses. Rounding makes the character at index i appear when the product passes i + 0.5, so its time is (i + 0.5) divided by the rate. "Hello there" has 11 characters and finishes at 10.5 / 20 = 0.525 s both before and after. The only difference is at exact halves, where RoundToInt goes to the even number, and that is at most a matter of one frame.

A rate of 0 has a documented meaning: a non-empty line waits for the button. I keep it by giving every character an infinite reveal time when the rate is not positive, which the timer never reaches. That also covers a negative rate, which today yields counts at or below zero and so never reveals anything either. An empty line has no entries in the list and completes on its first update at any rate.

For the pauses I do not want to stop at every mark. "3.5" should not stutter, and three dots should rest once. So a mark only records a pending pause, the next ordinary character overwrites it, and it is added when a visible character follows whitespace. Closing quotes and brackets leave the pending pause in place, so a quoted sentence still rests after its quotation mark. Punctuation at the end of a line adds nothing, even with trailing spaces, since a rest there would only bring back the dead time the player cannot see a reason for.

With the defaults of 0.35 s for sentences and 0.15 s for clauses, the marked-up example becomes easy to follow. The exclamation mark appears at 0.225 s. The C of "Come" is at index 6, so it appears at 0.325 + 0.35 = 0.675 s, and the final full stop at 0.775 + 0.35 = 1.125 s. That last moment is also when the line completes, so what is on screen and what the button does agree. "Well, yes" finishes at 0.425 + 0.15 = 0.575 s.

The default values do change the feel of existing dialogs, and the request asks for that. Prefabs saved without these fields take the initial values from the class, so the rests appear without touching assets. Setting both to 0 gives even typing again. I limit both in the Inspector with a Range from 0 to 2, because a negative rest has no sensible meaning. An abbreviation such as "Dr. Smith" will also rest; recognising those would need a word list per language, which is too much for this purpose.

CompleteLine needs its own change, as it has the same unit mix-up and the null read. It should show everything, so I lift the limit with int.MaxValue instead of passing a count. This is also safer if the text object were inactive when its mesh is requested: the timings could then be stale, but finishing the line would still show all of it. The next line resets the limit to 0, so nothing carries over.

Several comments become false or incomplete. The example on ManagedUpdate describes RoundToInt and says a null text never completes, so it has to describe the reveal times and the empty line instead. The button's summary should say that a press during a rest also finishes the line, since a player may well press at that point. The file header gains a short paragraph on what the typing counts. The member names already in use stay, and QuestTests only asks for the shown DialogPopup by type, which is unaffected by any of this.

A test should pin the reveal schedule more than the animation. Useful cases are a tagged line completing together with its last visible character, a plain line keeping its 0.525 s, a null text completing by itself and accepting a press, a decimal number without a rest, a quoted sentence with one, and a rate of 0 waiting for the button. Tests that wait a fixed time for a dialog to type out may need a longer wait where the line has punctuation inside it, so those are worth checking.

@@ -5,7 +5,11 @@
  * shared index to the next entry. The first entry that is not npcDialog, or the end of the
  * sequence, clears the show flags. OnCloseAnimationComplete then unblocks input, destroys the
  * popup and hands the current index back to DialogManager, which acts on that non-dialog entry.
+ *
+ * Typing counts the characters the text component lays out, so rich text tags take no time. It
+ * rests between sentences and clauses, and a press on the button cuts such a rest short.
  */
+using System.Collections.Generic;
 using SyneMex.AnimationManagement;
 using SyneMex.Events;
 using SyneMex.ServerComs.Models;
@@ -25,6 +29,11 @@
         private const string AP_RIGHT_SPEAKER = "bSpeaker2";
         private const string AP_TEXT = "bText";
 
+        private const string SENTENCE_MARKS = ".!?\u2026";
+        private const string CLAUSE_MARKS = ",;:";
+        // These may stand between the punctuation and the space after it without losing the pause.
+        private const string CLOSING_MARKS = "\"')]\u201D\u2019";
+
         [SerializeField]
         protected Animator _dialogAnimator;
         [SerializeField]
@@ -39,12 +48,28 @@
         /// </summary>
         [SerializeField]
         protected float _charactersPerSecond;
+        /// <summary>
+        /// Extra seconds before the first word after a sentence end. With 0, typing does not rest.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        protected float _sentencePause = 0.35f;
+        /// <summary>
+        /// Extra seconds before the first word after a comma, semicolon or colon.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        protected float _clausePause = 0.15f;
 
         protected AnimatorManager _dialogAnimatorManager;
         protected DialogEventDataModel _currentLine;
 
         protected float _lineTimer;
         protected bool _lineComplete;
+
+        // For each laid out character of the current line, the _lineTimer value at which it appears.
+        protected readonly List<float> _revealTimes = new List<float>();
+        protected int _visibleCharacters;
 
         protected bool _buttonEnabled;
 
@@ -64,6 +89,22 @@
         {
             EventManager.TriggerEvent("delayedLetterbox", false);
             ShowDialogLine();
+        }
+
+        /// <summary>
+        /// Sets the line as hidden text and works out when each of its characters appears. Null
+        /// counts as an empty line.
+        /// </summary>
+        protected void PrepareLineText(string messageText)
+        {
+            // The whole line is set but hidden; ManagedUpdate reveals it over time.
+            _dialogText.maxVisibleCharacters = 0;
+            _dialogText.SetText(messageText ?? string.Empty);
+            // textInfo describes the new line only once the mesh has been rebuilt.
+            _dialogText.ForceMeshUpdate();
+
+            _visibleCharacters = 0;
+            BuildRevealTimes(_dialogText.textInfo);
         }
 
         protected void ShowDialogLine()
@@ -94,9 +135,7 @@
                             _leftCharacterImage.sprite = _resourceManager.LoadSprite("commondialog", _currentLine.image);
                         }
 
-                        _dialogText.SetText(_currentLine.messageText);
-                        // The whole line is set but hidden; ManagedUpdate reveals it over time.
-                        _dialogText.maxVisibleCharacters = 0;
+                        PrepareLineText(_currentLine.messageText);
 
                         PlayDialogAudioLoop(_currentLine.image);
 
@@ -122,9 +161,10 @@
         }
 
         /// <summary>
-        /// Example: at 20 characters per second, after 0.26 s RoundToInt(5.2) shows 5 characters. A
-        /// 40-character line completes once the rounded count reaches 40, at about 2 s. With null
-        /// messageText the timer keeps running and the line never completes by itself.
+        /// Example: at 20 characters per second the fifth character appears at 0.225 s and the sixth
+        /// at 0.275 s, so 5 characters show after 0.26 s. A 40-character line without pauses
+        /// completes with its last character, at about 2 s; each pause inside the line delays that
+        /// by its length. A line with no characters completes on the first update.
         /// </summary>
         public override void ManagedUpdate()
         {
@@ -132,27 +172,27 @@
             {
                 _lineTimer += Time.deltaTime;
 
-                if (_currentLine.messageText != null)
-                {
-                    int visibleCharacters = Mathf.RoundToInt(_charactersPerSecond * _lineTimer);
-                    if (visibleCharacters >= _currentLine.messageText.Length)
-                    {
-                        CompleteLine();
-                    }
-                    else
-                    {
-                        if (_dialogText != null)
-                        {
-                            _dialogText.maxVisibleCharacters = visibleCharacters;
-                        }
-                    }
+                // A long frame can reach the times of several characters at once.
+                while (_visibleCharacters < _revealTimes.Count && _revealTimes[_visibleCharacters] <= _lineTimer)
+                {
+                    _visibleCharacters++;
+                }
+
+                if (_visibleCharacters >= _revealTimes.Count)
+                {
+                    CompleteLine();
+                }
+                else if (_dialogText != null)
+                {
+                    _dialogText.maxVisibleCharacters = _visibleCharacters;
                 }
             }
         }
 
         protected void CompleteLine()
         {
-            _dialogText.maxVisibleCharacters = _currentLine.messageText.Length;
+            // No limit instead of a count, so the whole line shows however it is laid out.
+            _dialogText.maxVisibleCharacters = int.MaxValue;
 
             _lineComplete = true;
             DisableUpdate();
@@ -160,8 +200,9 @@
 
         /// <summary>
         /// Ignored unless the current entry is npcDialog. A press while the line is typing shows
-        /// the whole line. A press after that advances DialogManager's shared index and shows the
-        /// next entry. The click sound plays only for presses that are not ignored.
+        /// the whole line, also while the typing rests after punctuation. A press after that
+        /// advances DialogManager's shared index and shows the next entry. The click sound plays
+        /// only for presses that are not ignored.
         /// </summary>
         public void OnDialogButtonPressed()
         {
@@ -181,6 +222,70 @@
             }
 
             SoundManager.PlayFromSoundBank("buttonclick");
+        }
+
+        /// <summary>
+        /// A pause is added only when a visible character follows punctuation and whitespace. So
+        /// "3.5" does not rest, "..." rests once, and punctuation at the end of the line does not
+        /// delay its completion.
+        /// </summary>
+        protected void BuildRevealTimes(TMP_TextInfo textInfo)
+        {
+            _revealTimes.Clear();
+
+            float pauseTotal = 0.0f;
+            float pendingPause = 0.0f;
+            bool afterSpace = false;
+
+            // characterInfo can be longer than the line, so characterCount is the limit.
+            for (int i = 0; i < textInfo.characterCount; i++)
+            {
+                char character = textInfo.characterInfo[i].character;
+
+                if (char.IsWhiteSpace(character))
+                {
+                    afterSpace = true;
+                }
+                else
+                {
+                    if (afterSpace)
+                    {
+                        pauseTotal += pendingPause;
+                    }
+
+                    if (afterSpace || CLOSING_MARKS.IndexOf(character) < 0)
+                    {
+                        pendingPause = GetPauseAfter(character);
+                    }
+
+                    afterSpace = false;
+                }
+
+                _revealTimes.Add(GetEvenRevealTime(i) + pauseTotal);
+            }
+        }
+
+        /// <summary>
+        /// The time without pauses. Without a positive speed the character never appears by itself.
+        /// </summary>
+        private float GetEvenRevealTime(int characterIndex)
+        {
+            if (_charactersPerSecond <= 0.0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (characterIndex + 0.5f) / _charactersPerSecond;
+        }
+
+        private float GetPauseAfter(char character)
+        {
+            if (SENTENCE_MARKS.IndexOf(character) >= 0)
+            {
+                return _sentencePause;
+            }
+
+            return CLAUSE_MARKS.IndexOf(character) >= 0 ? _clausePause : 0.0f;
         }
 
         private void PlayDialogAudioLoop(string npcName)
